The subjects list can only be narrowed by search text and always comes back by display order and then name. A company with many subjects has no way to list only those with a given status, only the optional or only the compulsory ones, or to order the list by a column. The query string should accept these choices alongside the search and page number, with totals and paging following the filters. Unrecognised sort columns fall back to today's order. Subjects that tie on the chosen order should keep a fixed position, so none repeats or vanishes between pages.

The list page offers one way to narrow the rows, the search text, and one order, `DisplayOrder` followed by `SubjectName`. The page query already selects `IsOptional` and `Status` for every row, so a user can read both values but cannot ask for them. To find the inactive subjects among several pages, someone has to walk through each page and look. Searching does not help, because the search condition compares only the code, the name and the short name.

The structure is well suited to growing. One `where` string is shared by the count query and the page query, so any condition I append there reaches both, and the total follows the filter by itself. The weak point is the values: each query builds its own anonymous object, and both repeat the `CompanyId` and `Search` entries. With two more conditions I would have to keep four entries identical in two places, and a missed one would make a query fail on an undeclared variable.

So I replace both anonymous objects with a single `DynamicParameters`, which comes from Dapper and needs no new import. It starts with `CompanyId`, each condition adds its own value next to the SQL it adds, and the page query adds `Offset` and `PageSize` just before it runs. The company condition stays first and unconditional, so the new filters can only reduce what the company would see anyway.

A small consequence is that `Search` is now supplied only when its condition is present. Today a blank search still sends the value `%%` for a condition that is not in the SQL, and the comment above the page query says so. That remark becomes false and has to go. The rows do not change, because a query without the condition never reads the value. Inside the condition `Search` is known to be non-blank, so `Search.Trim()` needs no null-conditional operator.

For the status I take an optional string and compare for equality after trimming it. I do not check it against a fixed set of names, because nothing in this code says which statuses exist; `Status` is a plain string on the row. An unknown status therefore gives an empty list, which is an honest answer. The page can offer whatever values it knows without a rule here that has to be kept in step with the table.

For the optional flag I use a nullable boolean, because there are three states: everything, optional only, compulsory only. A plain `bool` would make a missing query value mean compulsory only and would change what existing links show. I test `HasValue`, so an explicit `false` is treated as a real choice. The comparison goes through `ISNULL(IsOptional,0)`. If the column allows nulls, which still has to be checked in the schema, such a row is probably displayed as not optional, and it should then appear under the compulsory filter too.

Sorting needs a different approach, since a column name cannot be passed as a SQL parameter. I map a few short keys to column names and only ever write the mapped name into the statement. The keys are compared without regard to case, so `Name` and `name` mean the same. I prefer this to accepting raw column names: the query string does not become tied to the table's naming, and the set of sortable columns is readable in one spot.

There is a trap in combining a chosen column with the existing order. SQL Server rejects an ORDER BY list that names the same column twice, so simply putting the chosen column in front of `DisplayOrder, SubjectName` would fail for exactly the two columns people are most likely to pick. `BuildOrderBy` therefore adds the chosen column first and then only those default columns that differ from it.

I also end the default order with `SubjectId`. At present two subjects with the same display order and the same name have no defined order between them, and the server may place them differently in two separate OFFSET queries. One could then turn up on both page 1 and page 2 while the other turns up on neither. Sorting by status or by type would make ties the normal case, so the tiebreaker belongs with this feature. `SubjectId` is probably the key of the table; if so, every order is total. For rows that do not tie, the default order stays as it is.

Take a request with `SortBy=name`, `SortDescending=true` and `PageNumber=3`, for a company with at least 21 subjects. Under the present lines the two sort values are ignored, and the query orders by `DisplayOrder, SubjectName` and skips 20 rows. Under the new lines the list becomes `SubjectName DESC, DisplayOrder, SubjectId`, still skipping 20 rows and fetching at most 10. With `SortBy=order` and the same direction it becomes `DisplayOrder DESC, SubjectName, SubjectId`.

As a second example, take `StatusFilter=Active` and `OptionalFilter=false` with no search, and suppose 23 subjects exist, 4 of them active and compulsory. Today both values are ignored, and `TotalRecords` is 23. With the new conditions the count query sees the same two extra restrictions as the page query, so `TotalRecords` is 4 and the list holds those 4 rows. The page count and the clamping of `PageNumber` come from that total, as the comment at the top describes, so a stale page number left over from a longer list still lands on a real page.

A sort key that is not in the map should not fail the request. It falls back to the default order, and I also clear `SortBy` and `SortDescending` in that case. Otherwise the page could mark a column as sorted when it is not, or show a descending arrow for an order that is ascending. The same path covers a descending flag sent without any column: the default order is never reversed. Because the key may be null, the lookup uses an empty string in its place.

The existing properties keep their names, types and defaults, so a link that sends only `Search` and `PageNumber` gets the same filter and the same order apart from ties. The page markup needs its own follow-up: its search form and pager links probably carry only the present values, so they have to pass the new ones along or a user loses the filter on the next page. The comment at the top also has to mention the wider filter and the order.

Tests should pin down the order text most closely: no key, an unknown key, each known key in both directions, and above all `name` and `order`, where no column may occur twice. Against a database I would check that the total and the rows agree for each filter alone and combined with a search, that `OptionalFilter=false` differs from leaving it out, and that walking all pages over subjects with equal names and display orders yields every `SubjectId` exactly once.

@@ -1,9 +1,11 @@
 /*
  * Serves a paged, searchable list of subjects for the company stored in the session. The GET
  * handler checks the SUBJECTS_VIEW permission and then the session company id, redirecting when
- * either is missing. It builds one WHERE clause that both a count query and a page query use, so
- * both see the same filter. The count runs first because it sets TotalPages and clamps PageNumber
- * before the offset is computed. Rows map onto the nested SubjectVM by column name.
+ * either is missing. It builds one WHERE clause and one parameter set, from the search text, status
+ * and optional flag, that both a count query and a page query use, so both see the same filter. The
+ * count runs first because it sets TotalPages and clamps PageNumber before the offset is computed.
+ * The order is the requested column, if it is a known one, followed by the default order. Rows map
+ * onto the nested SubjectVM by column name.
  */
 using Dapper;
 using TalriVan.Services;
@@ -19,6 +21,25 @@
     private readonly IConfiguration _configuration;
     private readonly PermissionService _permissionService;
 
+    // Column names cannot be SQL parameters, so only the names listed here are ever written into
+    // the ORDER BY clause. The keys are what the query string uses.
+    private static readonly Dictionary<string, string> SortColumns =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["code"] = "SubjectCode",
+            ["name"] = "SubjectName",
+            ["short"] = "ShortName",
+            ["type"] = "IsOptional",
+            ["order"] = "DisplayOrder",
+            ["status"] = "Status"
+        };
+
+    // SubjectId comes last so that rows with equal values keep one position across pages.
+    private static readonly string[] DefaultOrder =
+    {
+        "DisplayOrder", "SubjectName", "SubjectId"
+    };
+
     public List<SubjectVM> Subjects { get; set; } = new();
 
     /// <summary>
@@ -30,6 +51,25 @@
 
     [BindProperty(SupportsGet = true)]
     public int PageNumber { get; set; } = 1;
+
+    /// <summary>Exact status to show; blank shows every status.</summary>
+    [BindProperty(SupportsGet = true)]
+    public string? StatusFilter { get; set; }
+
+    /// <summary>True shows optional subjects, false compulsory ones, null both.</summary>
+    [BindProperty(SupportsGet = true)]
+    public bool? OptionalFilter { get; set; }
+
+    /// <summary>
+    /// Sort key: code, name, short, type, order or status. Anything else is cleared on GET and
+    /// gives the default order.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? SortBy { get; set; }
+
+    /// <summary>Applies to the SortBy column only; the default order is never reversed.</summary>
+    [BindProperty(SupportsGet = true)]
+    public bool SortDescending { get; set; }
 
     public int PageSize { get; set; } = 10;
 
@@ -68,6 +108,11 @@
         /* ========================================
            COMMON WHERE CLAUSE
         ======================================== */
+
+        // Each condition below adds its own value here, so the count and page queries always
+        // receive the same set.
+        var parameters = new DynamicParameters();
+        parameters.Add("CompanyId", companyId);
 
         var where = @"
 WHERE CompanyId=@CompanyId";
@@ -83,6 +128,23 @@
     OR SubjectName LIKE @Search
     OR ISNULL(ShortName,'') LIKE @Search
 )";
+            parameters.Add("Search", $"%{Search.Trim()}%");
+        }
+
+        if (!string.IsNullOrWhiteSpace(StatusFilter))
+        {
+            where += @"
+AND Status=@StatusFilter";
+            parameters.Add("StatusFilter", StatusFilter.Trim());
+        }
+
+        // false is a real choice (compulsory only); only a missing value leaves the filter out.
+        // ISNULL counts a row without a flag as compulsory.
+        if (OptionalFilter.HasValue)
+        {
+            where += @"
+AND ISNULL(IsOptional,0)=@OptionalFilter";
+            parameters.Add("OptionalFilter", OptionalFilter.Value);
         }
 
         /* ========================================
@@ -97,11 +159,7 @@
         TotalRecords =
             await con.ExecuteScalarAsync<int>(
                 countSql,
-                new
-                {
-                    CompanyId = companyId,
-                    Search = $"%{Search?.Trim()}%"
-                }
+                parameters
             );
 
         // Example: 23 records at PageSize 10 gives ceiling(2.3) = 3 pages.
@@ -125,6 +183,16 @@
         /* ========================================
            GET PAGE DATA
         ======================================== */
+
+        // An unknown key means the default order; clearing both values keeps the page from
+        // marking a column that the rows are not sorted by.
+        if (!SortColumns.ContainsKey(SortBy ?? string.Empty))
+        {
+            SortBy = null;
+            SortDescending = false;
+        }
+
+        var orderBy = BuildOrderBy();
 
         var sql = $@"
 SELECT
@@ -138,30 +206,42 @@
 FROM Subjects
 {where}
 ORDER BY
-    DisplayOrder,
-    SubjectName
+    {orderBy}
 OFFSET @Offset ROWS
 FETCH NEXT @PageSize ROWS ONLY";
 
 
 
-        // Example: PageNumber 3 at PageSize 10 skips 20 rows and fetches at most 10; Search is
-        // passed even when the filter is absent.
+        // Example: PageNumber 3 at PageSize 10 skips 20 rows and fetches at most 10.
+        parameters.Add("Offset", (PageNumber - 1) * PageSize);
+        parameters.Add("PageSize", PageSize);
+
         var result =
     await con.QueryAsync<SubjectVM>(
         sql,
-        new
-        {
-            CompanyId = companyId,
-            Search = $"%{Search?.Trim()}%",
-            Offset = (PageNumber - 1) * PageSize,
-            PageSize = PageSize
-        }
+        parameters
     );
 
         Subjects = result.ToList();
 
         return Page();
+    }
+
+    /// <summary>
+    /// Puts the requested column first and the default order after it. SQL Server rejects a column
+    /// that is named twice in ORDER BY, so the requested one is left out of the default part.
+    /// Example: name, descending gives SubjectName DESC, DisplayOrder, SubjectId.
+    /// </summary>
+    private string BuildOrderBy()
+    {
+        var parts = new List<string>();
+
+        if (SortColumns.TryGetValue(SortBy ?? string.Empty, out var column))
+            parts.Add(SortDescending ? $"{column} DESC" : column);
+
+        parts.AddRange(DefaultOrder.Where(name => name != column));
+
+        return string.Join(", ", parts);
     }
 
     public class SubjectVM
